In the industry code picker, confirming with the toolbar button and confirming by double-clicking the grid run two separately written copies of the same steps: raise the confirmed flag, build the name-and-code text, write it to the target cell, close and log. A correction to one can easily miss the other, and the two ways of choosing an entry would then drift apart. Keep those steps in one place so both gestures always do the same thing. Nothing should change for users, including the slightly different message each gesture shows when no row is selected.

The form has two ways to accept an entry, and each carries its own body. dgvHYDM_DoubleClick calls CheckData, sets biaozhi to true, tests dgvHYDM.CurrentRow, joins the col1 and col2 values with a space, puts the result into Fp's cell at RowIndex and ColIndex, closes the form and writes an operation log entry. toolStripButton1_Click goes through the same sequence, with explanatory comments that the double-click copy lacks. Nothing ties the two together except that somebody once typed the same thing twice.

That matters because the text written to the cell is this form's whole output. Callers open it with their spread and the clicked row and column, usually asking for four-character codes and sometimes three, and the result lands directly in their sheet. If someone alters the separator or the column order in one handler only, the cell's content would depend on whether the user pressed the button or double-clicked, which would be hard to notice in review.

The one real difference between the copies is the message for an empty selection. The button says 选择项为空，请输入正确的行业代码名称进行查询, while the double-click leaves out the opening clause and starts at 请输入正确的. I can't tell whether that is deliberate, and since this is meant to be a pure tidy-up I don't want to settle it by accident. So the shared method, ConfirmSelection, takes the message as its parameter, and each handler passes the wording it shows today.

The shortest alternative would be for the double-click handler to call toolStripButton1_Click(sender, e). I decide against it: it would silently swap the double-click's message for the button's, and it makes one event handler depend on another control's handler. Keeping both handlers as one-line entry points, under their present names and signatures, also means the event wiring, which is probably in the designer part, needs no attention. I let the button's body become the shared method, because that is the copy whose comments explain why the flag is raised before closing and how the text is put together.

The ordering inside the method has to survive. biaozhi goes to true before the row test, so it is raised even when there is no row and only the message appears. That looks a little loose, but both handlers do it now, and moving it would alter what happens on a later close, so I leave it alone. The cell is written before Close, and the log entry follows Close, exactly as in the double-click body. While I am there I read CurrentRow once into a local, row, since the null test and both cell lookups concern the same row; nothing between those reads moves the selection, so the value is the same.

Take a selected row whose name is 软件开发 and whose code is 6510. At present either gesture builds "软件开发 6510" through its own expression; afterwards both get that string from the single expression in ConfirmSelection. Now take a grid emptied by a search with no match, so CurrentRow is null. Today a double-click shows the shorter message and the button the longer one, and the form stays open. With the new lines the handlers hand over those same two strings, the else branch shows whichever it receives, and the form still stays open.

A row with a null cell value would throw at ToString in the present double-click code and would still throw in the shared method; I am not adding a guard, as that would be a separate decision. The comment on CheckData speaks of both confirm paths going on to write the cell. With a single caller left, and with a null row writing nothing, it should say only that the check never stops ConfirmSelection.

A test should pin down that both gestures leave identical text in the target cell for the same row, name first, then one space, then the code. It should also cover the empty grid for each gesture, checking that the cell is not written at that moment and that each keeps its own message, since that parameter is the one thing a later cleanup might flatten without noticing.

@@ -141,6 +141,15 @@
 
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
+            ConfirmSelection("选择项为空，请输入正确的行业代码名称进行查询");
+        }
+
+        /// <summary>
+        /// Shared by the confirm button and the grid double-click. Writes the current row into the
+        /// target cell and closes, or shows emptyText and stays open when there is no current row.
+        /// </summary>
+        private void ConfirmSelection(string emptyText)
+        {
            
 
             if (!CheckData())
@@ -150,11 +159,12 @@
             // text.
             biaozhi = true;
 
-            if (dgvHYDM.CurrentRow != null)
+            DataGridViewRow row = dgvHYDM.CurrentRow;
+            if (row != null)
             {
                 // The cell text is the name, a space, then the code, taken from the selected row's
                 // MC and DM columns.
-                string str = dgvHYDM.CurrentRow.Cells["col1"].Value.ToString() + " " + dgvHYDM.CurrentRow.Cells["col2"].Value.ToString();
+                string str = row.Cells["col1"].Value.ToString() + " " + row.Cells["col2"].Value.ToString();
                 Fp.ActiveSheet.Cells[RowIndex, ColIndex].Text = str;
                 
                 this.Close();
@@ -163,7 +173,7 @@
             }
             else
             {
-                MessageEx.ShowInfoMsg("选择项为空，请输入正确的行业代码名称进行查询");
+                MessageEx.ShowInfoMsg(emptyText);
             }
         
 
@@ -188,31 +198,11 @@
 
         private void dgvHYDM_DoubleClick(object sender, EventArgs e)
         {
-
-            if (!CheckData())
-                return;
-
-            biaozhi = true;
-
-            if (dgvHYDM.CurrentRow != null)
-            {
-                string str = dgvHYDM.CurrentRow.Cells["col1"].Value.ToString() + " " + dgvHYDM.CurrentRow.Cells["col2"].Value.ToString();
-                Fp.ActiveSheet.Cells[RowIndex, ColIndex].Text = str;
-                
-                this.Close();
-                PublicInfo pi = new PublicInfo();
-                pi.AddOprLog("保存修改行业代码");
-            }
-            else
-            {
-                MessageEx.ShowInfoMsg("请输入正确的行业代码名称进行查询");
-            }
-        
-
+            ConfirmSelection("请输入正确的行业代码名称进行查询");
         }
        
         /// <summary>
-        /// Always returns true, so both confirm paths go on to write the cell.
+        /// Always returns true, so this check never stops ConfirmSelection.
         /// </summary>
         private bool CheckData()
         {
